The busy overlay can only show a bare spinner. A user who waits on a slow step, such as sending a form or loading a list, gets no hint of what the app is doing. Pages need to be able to pass a short text when they call ExibirCaixaProcessamento, shown in white under the spinner inside the same dark box, with long texts wrapping. A null or blank text should look like today's spinner alone. Showing without a text, or hiding, must leave no earlier text behind. Existing calls keep working unchanged, from any thread.

The overlay today has one thing to say, which is that something is running. The dark box receives a frame and an ActivityIndicator as its two children, and ExibirCaixaProcessamento takes no argument, so a view model has no way to tell the user which step is in progress. For a quick request that is fine. For a slow one, a spinner without words is hard to tell from a stuck page.

The need belongs in this class and not in the pages. The overlay is built here and its boxes are private fields, so a page that wants a text would have to add its own label somewhere else and keep it in step with EmProcessamento by hand. The view models that derive from PageViewModel already call the show and hide methods directly, so a text passed along with the show call is the most natural way for them to use it.

I add an overload of ExibirCaixaProcessamento that takes a string, and keep the version without arguments exactly where it is. An optional parameter on the existing method would look shorter, but it changes the signature, and any place that passes the method as an Action would stop compiling. An overload leaves both direct calls and method references alone.

The show and hide methods are the awkward part. Each holds its body twice, once for the main thread and once inside the lambda given to BeginInvokeOnMainThread, so the same six statements stand four times with only true and false differing. Adding the text to that shape would mean touching four copies, and a fifth and sixth for the overload. One missed copy would give a text that appears only from some threads.

So I gather the work in one private method that takes the on or off state and the text. If it is called off the main thread, it queues a call to itself with the same two arguments and returns. When the queued call runs it is on the main thread, so it goes straight on to the work. The three public methods each become a single line, and there is one place where the overlay's state is applied.

Inside that method I keep the present order: build the overlay if caixaProcessamento is null, set EmProcessamento, then the spinner, then the two boxes. The label is updated right after EmProcessamento and before the spinner and boxes change. Listeners to EmProcessamento therefore get the same notification at the same point as now, and the label already holds the right content when the box becomes visible.

For the layout I put the spinner and a new label into a StackLayout, and that stack takes the spinner's place in caixaProcessamento. Adding the label straight to the AbsoluteLayout would need bounds that depend on the spinner's height, which differs by platform. The margin of 10 moves from the spinner to the stack, so the spacing to the edge of the box stays 10 on each side whether or not there is a text. The spinner is centred, so it sits over the middle of a wider text.

The label needs a width limit. A child of an AbsoluteLayout without explicit bounds sizes itself to its content, so a long sentence would probably be measured as one line and push the box past the edges of the page. A requested width of 200 makes the text wrap and lets the height grow instead. With the margin that gives a box 220 units wide, which fits a phone in portrait. The cost is that a very short text also gets that width, which I accept because the box then keeps one width while the texts change.

When there is no text the label is hidden, and a StackLayout gives no space or spacing to a hidden child. The stack then shrinks to the spinner, and the box should come out the size it has today. I use IsNullOrWhiteSpace for that decision, so a null, an empty text or a few spaces all give the plain spinner and not a wide box with an empty line in it.

Take a call without arguments on the main thread. Under the present lines EmProcessamento becomes true, IsRunning becomes true and both boxes become visible. Under the new lines the same four values come out, and in addition the label's Text is null and its IsVisible is false. The user sees no difference, which is what the existing callers rely on.

Now take ExibirCaixaProcessamento("Enviando avaliação...") from a background thread. Today this does not compile, because no such overload exists. With the new lines the helper sees that it is off the main thread, queues itself with true and that text, and returns. Once the queue runs, the label shows the text and both boxes are visible. As now, EmProcessamento may still be false right after the call returns, so the remark about that on the version without arguments still holds, and the overload behaves the same way.

Consecutive calls need a clear rule, and I choose that the last one wins. A second show with another text replaces the first, which lets a view model move from one step to the next without hiding in between. A show without a text goes back to the spinner alone, and a hide passes null, so a text from one operation cannot turn up in the next. Keeping the old text on a plain show would save nothing and would leave stale words on the screen.

A few comments have to follow. The opening description speaks only of a white spinner, so it should mention the optional message and say that each call replaces it. The remark on the frame's bounds says the frame lies behind the spinner, and it now lies behind the message as well. The bounds themselves need no change: the frame still takes the full size of caixaProcessamento, so it grows with the text by itself.

A test should show with a text, then without one, and check that the label ends hidden with a null Text while EmProcessamento stays true. It should also hide after a text and show again, and pass a text of only spaces. The thread path needs a call from a background thread that waits for the main queue and then checks the same values. How the wrapped text looks has to be checked on a device, with one sentence clearly longer than 200 units.

@@ -1,8 +1,9 @@
 /*
  * Keeps a busy overlay for a ContentPage: a faint dark backdrop and a centred rounded dark box
- * with a white spinner, added to the page's content. The overlay is built on the first call to
- * ExibirCaixaProcessamento or OcultarCaixaProcessamento. Each call then sets EmProcessamento, the
- * spinner and both boxes to the same on or off state, always on the main thread.
+ * with a white spinner and an optional message under it, added to the page's content. The overlay
+ * is built on the first call to ExibirCaixaProcessamento or OcultarCaixaProcessamento. Each call
+ * then sets EmProcessamento, the spinner and both boxes to the same on or off state, and replaces
+ * the message, always on the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         /// </summary>
         private AbsoluteLayout caixaFundo, caixaProcessamento;
         private ActivityIndicator activityIndicator;
+        /// <summary>
+        /// Hidden while there is no message, so the box then holds only the spinner.
+        /// </summary>
+        private Label labelMensagem;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Private auto-property used as the backing store for EmProcessamento.
@@ -84,13 +89,28 @@
 
             activityIndicator = new ActivityIndicator()
             {
-                Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.Center,
                 Color = Color.White,
                 IsRunning = true
             };
 
+            // The requested width makes a long message wrap instead of widening the box.
+            labelMensagem = new Label()
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                WidthRequest = 200,
+                IsVisible = false
+            };
+
+            var conteudoProcessamento = new StackLayout()
+            {
+                Margin = new Thickness(10),
+                Children = { activityIndicator, labelMensagem }
+            };
+
             caixaProcessamento.Children.Add(frameCaixaProcessamento);
-            caixaProcessamento.Children.Add(activityIndicator);
+            caixaProcessamento.Children.Add(conteudoProcessamento);
 
             // The new boxes go last in the layout's Children, so they are drawn over the page's
             // existing views.
@@ -107,7 +127,7 @@
 
             // The proportional bounds of 1,1,1,1 give the frame the full size of
             // caixaProcessamento. This leaves no slack for X and Y, so the frame stays at the
-            // origin behind the spinner.
+            // origin behind the spinner and the message.
             AbsoluteLayout.SetLayoutBounds(frameCaixaProcessamento,
                 new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(frameCaixaProcessamento,
@@ -128,27 +148,16 @@
         /// </summary>
         public void ExibirCaixaProcessamento()
         {
-            if (Xamarin.Essentials.MainThread.IsMainThread)
-            {
-                if (caixaProcessamento == null)
-                    criarCaixaProcessamento();
-                EmProcessamento = true;
-                activityIndicator.IsRunning = true;
-                caixaProcessamento.IsVisible = true;
-                caixaFundo.IsVisible = true;
-            }
-            else
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        if (caixaProcessamento == null)
-                            criarCaixaProcessamento();
-                        EmProcessamento = true;
-                        activityIndicator.IsRunning = true;
-                        caixaProcessamento.IsVisible = true;
-                        caixaFundo.IsVisible = true;
-                    }
-                );
+            aplicarEstadoProcessamento(true, null);
+        }
+
+        /// <summary>
+        /// Shows the overlay with mensagem under the spinner, replacing any earlier message. A null
+        /// or blank mensagem shows the spinner alone.
+        /// </summary>
+        public void ExibirCaixaProcessamento(string mensagem)
+        {
+            aplicarEstadoProcessamento(true, mensagem);
         }
 
         /// <summary>
@@ -156,27 +165,30 @@
         /// </summary>
         public void OcultarCaixaProcessamento()
         {
-            if (Xamarin.Essentials.MainThread.IsMainThread)
+            aplicarEstadoProcessamento(false, null);
+        }
+
+        /// <summary>
+        /// Single place that changes the overlay. Off the main thread it queues itself there with
+        /// the same arguments.
+        /// </summary>
+        private void aplicarEstadoProcessamento(bool ativo, string mensagem)
+        {
+            if (!Xamarin.Essentials.MainThread.IsMainThread)
             {
-                if (caixaProcessamento == null)
-                    criarCaixaProcessamento();
-                EmProcessamento = false;
-                activityIndicator.IsRunning = false;
-                caixaProcessamento.IsVisible = false;
-                caixaFundo.IsVisible = false;
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(
+                    () => aplicarEstadoProcessamento(ativo, mensagem));
+                return;
             }
-            else
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        if (caixaProcessamento == null)
-                            criarCaixaProcessamento();
-                        EmProcessamento = false;
-                        activityIndicator.IsRunning = false;
-                        caixaProcessamento.IsVisible = false;
-                        caixaFundo.IsVisible = false;
-                    }
-                );
+
+            if (caixaProcessamento == null)
+                criarCaixaProcessamento();
+            EmProcessamento = ativo;
+            labelMensagem.Text = mensagem;
+            labelMensagem.IsVisible = !string.IsNullOrWhiteSpace(mensagem);
+            activityIndicator.IsRunning = ativo;
+            caixaProcessamento.IsVisible = ativo;
+            caixaFundo.IsVisible = ativo;
         }
     }
 }
